The relay's stderr log only ever grows. Each failure adds its text, often a whole exception with its stack trace, and nothing limits the file, so a relay that keeps failing can fill a documents folder. Keep the log to about a megabyte, with the stretch before the latest one still readable beside it. A new error must be recorded even when the old log cannot be set aside.

AppendError creates the log's directory if the path has one, then calls File.AppendAllText with a timestamp and the text. Nothing there looks at how large the file already is. The relays pass ex.ToString() and the launchers pass a reason, so an entry ranges from a line to a long stack trace. A relay that fails on every start adds another one each time, and the log becomes slow to open just when somebody needs it.

I want the limit inside AppendError, because the relay and the launcher are separate callers and a limit in either would leave the other free to grow the file. Before appending, the method checks the length, and a log of 1,048,576 bytes or more is set aside under the same name plus ".old". I prefer this to cutting the front off the file: that means rewriting a megabyte and finding an entry boundary inside multi-line stack traces. Keeping a single earlier file bounds the total at about two megabytes plus the last entries, and the signature stays as it is, so callers need no change.

Take a log of exactly 1,048,576 bytes. Today the next error makes it longer still. With the limit, that content moves to the ".old" file and the log starts again with just the new entry. At 1,048,575 bytes nothing moves: the entry is appended and the file passes the limit by that one entry, which is why I call the limit approximate. A single huge text is likewise written whole, since a truncated stack trace is worth little.

Setting the log aside can fail, for instance when another process holds the file open. That must not cost the new entry, so the step has its own catch for IOException and UnauthorizedAccessException, and the append is still tried afterwards. If an earlier file exists I use File.Replace, otherwise File.Move; deleting the earlier file first would lose it whenever the move then failed. One caller passes a folder as the path. FileInfo.Exists is false for a directory, so nothing is moved there and the append fails quietly as it does now. Two processes crossing the limit at the same moment could set aside a freshly started log over the full one; that window is small, and I accept it for a diagnostic file rather than add a lock.

A test should pin down both sides of the limit: one byte short leaves a single file with the entry at its end, while the exact limit leaves the old content in the ".old" file and only the new entry in the log. A second rollover should replace the earlier file, and a log that cannot be moved but can still be written should receive its entry. It still has to be checked whether anything outside reads the log by a remembered offset, because the file can now become shorter between two reads.

@@ -21,6 +21,16 @@
 	///   What the state file is called, in a documents <c>AiBridge</c> folder.
 	/// </summary>
 	public const string StateFileName = "http-relay.json";
+
+	/// <summary>
+	///   How long, in bytes, a stderr log may get before the next entry starts a new one.
+	/// </summary>
+	public const long MaximumErrorLogLength = 1024 * 1024;
+
+	/// <summary>
+	///   What is added to the name of a stderr log that has been set aside.
+	/// </summary>
+	public const string PreviousErrorLogSuffix = ".old";
 
 	/// <summary>
 	///   Reads the HTTP relay of <paramref name="folder" /> alive, or <c>null</c> if none is or its state file is
@@ -59,7 +69,8 @@
 	}
 
 	/// <summary>
-	///   Adds <paramref name="text" /> at the end of the stderr log <paramref name="path" />.
+	///   Adds <paramref name="text" /> at the end of the stderr log <paramref name="path" />, which is set aside first if
+	///   it has reached <see cref="MaximumErrorLogLength" />.
 	/// </summary>
 	public static void AppendError(string path, string text)
 	{
@@ -74,10 +85,33 @@
 			string? directory = Path.GetDirectoryName(path);
 			if (!string.IsNullOrEmpty(directory))
 				Directory.CreateDirectory(directory);
+			SetAsideFullLog(path);
 			File.AppendAllText(path, $"{DateTimeOffset.Now:O} {text}{Environment.NewLine}", new UTF8Encoding(false));
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
 		}
 	}
+
+	private static void SetAsideFullLog(string path)
+	{
+		// A log that cannot be moved, such as one another process holds open, keeps growing: the
+		// entry about to be written matters more than the limit.
+		try
+		{
+			FileInfo log = new(path);
+			if (!log.Exists || log.Length < MaximumErrorLogLength)
+				return;
+
+			// Only one earlier log is kept; it is lost only once the full one takes its place.
+			string previous = path + PreviousErrorLogSuffix;
+			if (File.Exists(previous))
+				File.Replace(path, previous, null);
+			else
+				File.Move(path, previous);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+		}
+	}
 }
